The internet warning dialog gives its message a fixed strip 40 units high, so a longer message or translation that wraps over more lines does not fit. Show longer messages in full as far as the space above the buttons allows, leaving short ones as they are.

The message label goes onto the canvas in a rectangle at x=15, y=20, 380 wide and 40 high, whatever the text is. The font is scaled by 1.1 or 1.25, so a line is taller than normal and 40 units probably holds about two of them. The text comes in as a parameter, so its length is not under the dialog's control. The label presumably wraps within its 380 units, and whatever wraps past the strip has no room, even though the buttons only start at y=126.

I want the rectangle to follow the text. Simply making it 100 high for everyone would be shorter, but a label may centre its text vertically, and then every short message would shift down. Measuring first and keeping 40 as the minimum leaves those messages exactly where they are. Shrinking the font instead would make the longest warnings the hardest to read. Xwt's TextLayout can do the measuring: given the label's own font, the text and a width of 380, it reports the wrapped height, which I round up so that a fraction of a unit is not lost.

There has to be an upper limit too, because the buttons do not move. With the top at 20, a height of 100 ends at 120 and leaves 6 units before the buttons. A text that measures 34 gets 40 both today and afterwards. One that measures 63 gets 40 today, 23 too few, and will get 63. One that measures 130 gets 40 today and will get 100, so an extreme message can still be cut, but it never runs under the buttons.

A test should pin down those three cases: below the minimum, between the limits and above the maximum. The label may add a little inner spacing of its own on some platforms, so a message that only just fills its last line still has to be checked on each toolkit.

@@ -86,6 +86,21 @@
 			context.DrawImage(_image, 0.0, 0.0, _image.Width / 2.0, _image.Height / 2.0, 1.0);
 		}
 
+		/// <summary>
+		/// Height the text takes up when it is set in the given font and wrapped to the given width,
+		/// rounded up to a whole unit.
+		/// </summary>
+		private static double MeasureTextHeight(string text, Font font, double width)
+		{
+			using (TextLayout layout = new TextLayout())
+			{
+				layout.Font = font;
+				layout.Text = text;
+				layout.Width = width;
+				return Math.Ceiling(layout.GetSize().Height);
+			}
+		}
+
 		private void Build(string message, bool delayClose)
 		{
 			_image = __xx_x___xx_xxx_x____x.___x_xxxx_xxx_x__xx____.__x_xxx_x_____xx_____x(_xx_x____x_____x__x__._x__xx_xx_xxxx_xx_x_xx_x(Unscramble("\u00050:$\u001F\u0015\u0012ì§ÔòíÎØÜÊï\u0081¢·º\u0081\u0098Ü¬qo}wyA\u0005BW'", "ð2\u001F\u000FEâ¯\u00A0")));
@@ -109,7 +124,10 @@
 				Font = canvas.Font.WithScaledSize(IsAlternateStyle ? 1.1 : 1.25),
 				TextColor = TextColor
 			};
-			canvas.AddChild(messageLabel, new Rectangle(15.0, 20.0, 380.0, 40.0));
+			// The label starts at y=20 and the buttons at y=126, so it may grow from 40 to at most
+			// 100 units for a long message and still end above them.
+			double messageHeight = Math.Min(100.0, Math.Max(40.0, MeasureTextHeight(message, messageLabel.Font, 380.0)));
+			canvas.AddChild(messageLabel, new Rectangle(15.0, 20.0, 380.0, messageHeight));
 			_______xxx___x__xxx_ actionButton = new _______xxx___x__xxx_(WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Unscramble(":]5=2\u001FZND\u0017?A8+.?Í§¨ðîÖïÉ¦Ñº½¢", "\u0007ÅÃ[\u0085"), 0, false), TextColor, BackgroundColor);
 			double buttonWidth = 140.0;
 			double buttonHeight = 24.0;
